When a schema identifier is already registered, a second registration for it is silently ignored, for resources and extensions alike. An application that wants its own class behind an identifier registered earlier therefore has no way to ask for that. Let callers explicitly request that a registration take over the earlier one, including an extension's base schema. Registrations that do not ask for it must keep behaving as today.

Both registration methods follow a first-wins rule. Add only touches _types when no key equals schemaIdentifier, and AddExtension only appends when no entry has the same SchemaIdentifier. In the other case they simply return, so the caller cannot tell that its type was dropped. That is sensible for repeated set-up code, but it blocks an application that has derived its own resource or extension class and wants it used for an identifier something else has already claimed, probably default registrations made earlier in start-up.

I want the override to be explicit, so I am giving each method an overload with a replaceExisting flag and letting the present signatures delegate to it with false. Making last-wins the general rule would be shorter, but it would change which type is chosen for any program that registers twice today. An optional parameter on the existing methods would read well too, yet it changes their compiled signature and would break assemblies built against them. Overloads leave both source and binary callers alone.

For resources, take "urn:a" registered first with TypeA and then with TypeB. Today the second call finds the key and does nothing, so "urn:a" still maps to TypeA. With the flag set to true, the indexer assignment makes it map to TypeB; with false, or through the one-argument form, it stays TypeA. If the key is not present yet, the flag makes no difference and the type is added, so an application can pass true without checking the order of registration first.

Extensions need a little more thought because an entry also carries its base schema. Suppose "urn:x" is registered under "urn:user" with ExtA, and later under "urn:group" with ExtB. At present the list keeps the first entry. With replacement requested, the whole entry is swapped, so "urn:x" now belongs to "urn:group" with ExtB and no longer to "urn:user". I prefer that to changing only the Type, which would quietly ignore the base the caller passed, and the parameter comment says so. The User and Group schemas filter the extension list by BaseResourceSchemaIdentifier, so they follow the move. I assign into the existing slot rather than removing and appending, which keeps the order of the other extensions and leaves a single entry per identifier. The existing comments about dropped registrations need qualifying as well, since they would otherwise overstate the rule.

Replacing an entry while someone enumerates the list invalidates that enumeration, just as appending does now, so this remains something to do during start-up. Tests should pin down that the short forms still keep the first type, that true replaces a resource type, that true on an unknown identifier adds it, and that replacing an extension keeps its position and the list count while updating both Type and BaseResourceSchemaIdentifier. As the registry is static, each test should use its own identifiers.

@@ -31,9 +31,22 @@
         public static void Add<TResource>(string schemaIdentifier) where TResource : Resource
         {
             // A repeated schema identifier is ignored, so the first type registered for it wins
-            // and later registrations are silently dropped.
+            // and later registrations are silently dropped unless they ask to replace it.
+            Add<TResource>(schemaIdentifier, false);
+        }
+
+        /// <summary>
+        /// Appends object and schema identifier alias, optionally replacing an earlier registration.
+        /// </summary>
+        /// <typeparam name="TResource">Object Schema which need to be appended.</typeparam>
+        /// <param name="schemaIdentifier">Schema Identifier of schema.</param>
+        /// <param name="replaceExisting">True to take over an identifier that is already registered.</param>
+        public static void Add<TResource>(string schemaIdentifier, bool replaceExisting) where TResource : Resource
+        {
             if (!_types.Any(x => x.Key == schemaIdentifier))
                 _types.Add(schemaIdentifier, typeof(TResource));
+            else if (replaceExisting)
+                _types[schemaIdentifier] = typeof(TResource);
         }
 
         /// <summary>
@@ -68,14 +81,32 @@
             where TResourceExtension : ResourceExtension
         {
             // Extensions are keyed only by their own schema identifier, so registering the same
-            // extension under a second base schema is ignored.
-            if (!_extendedResources.Value.Any(x => x.SchemaIdentifier == schemaIdentifier))
-                _extendedResources.Value.Add(new ResourceExtensionTypeInfo
-                {
-                    BaseResourceSchemaIdentifier = baseSchemaIdentifier,
-                    SchemaIdentifier = schemaIdentifier,
-                    Type = typeof(TResourceExtension)
-                });
+            // extension under a second base schema is ignored unless replacement is requested.
+            AddExtension<TResourceExtension>(baseSchemaIdentifier, schemaIdentifier, false);
+        }
+
+        /// <summary>
+        /// Mapping between schema identifier and extended class, optionally replacing an earlier one.
+        /// </summary>
+        /// <typeparam name="TResourceExtension">Extension Class.</typeparam>
+        /// <param name="baseSchemaIdentifier">Schema identifier of base schema.</param>
+        /// <param name="schemaIdentifier">Schema identifier of extension schema.</param>
+        /// <param name="replaceExisting">True to replace the registered class and its base schema.</param>
+        public static void AddExtension<TResourceExtension>(string baseSchemaIdentifier, string schemaIdentifier, bool replaceExisting)
+            where TResourceExtension : ResourceExtension
+        {
+            var extensions = _extendedResources.Value;
+            var extension = new ResourceExtensionTypeInfo
+            {
+                BaseResourceSchemaIdentifier = baseSchemaIdentifier,
+                SchemaIdentifier = schemaIdentifier,
+                Type = typeof(TResourceExtension)
+            };
+
+            if (!extensions.Any(x => x.SchemaIdentifier == schemaIdentifier))
+                extensions.Add(extension);
+            else if (replaceExisting)
+                extensions[extensions.IndexOf(extensions.First(x => x.SchemaIdentifier == schemaIdentifier))] = extension;
         }
 
         private static void SetTypes(IDictionary<string, Type> value)
